Updating a FAQ category whose id is zero or negative is not refused today. The id goes to the same save call that creating uses, so an update with id 0 looks exactly like a request for a new category and can leave a duplicate behind. Such an update should be rejected with the error that deleting already gives, and no write should be logged for it.

A create or update that throws, or gets no positive id back, should also leave the object with the id it had before. The returned value stays as it is.

CreateObject and UpdateObject both end in FaqCategorySave, and the only thing that tells the two requests apart is the id passed along. CreateObject sets group_id to 0 first, so 0 is evidently how this class asks for a new category. UpdateObject passes whatever group_id happens to hold and never looks at it. That makes the meaning of an update depend on a value nobody has checked.

Take an object with group_id 0 on which UpdateObject runs for user 7. The present lines log a write as FaqCategory.UpdateObject, then call FaqCategorySave(7, 0, this), which is the same call a create would make. If the provider answers with 58, group_id becomes 58 and the caller is handed 58 as though an update had succeeded. The category that was meant to change is untouched, and there is probably a second one beside it.

DeleteObject already takes the opposite view. It refuses an id of zero or less with a cBLException carrying ParameterOutOfRange, and does so before LogBLAction. FaqCategoryDetail refuses the same range, although after its log call. So update is the one operation on an existing category that lets a meaningless id through, and it is also the one where 0 has a second, harmful meaning. I want the same rule there, with the text and the ordering that delete uses.

The second weakness is what happens to group_id around the save. CreateObject overwrites it with 0 before the provider is called, and nothing puts it back if the provider throws. An object that held 12 and was being saved as a new category then comes out of a failed create holding 0. It has lost its link to category 12 although nothing was stored.

UpdateObject has a related problem on a quieter path. It assigns the result of FaqCategorySave straight to group_id, so if the provider returns 0, an object for category 12 turns into an object for no category. The next update on it then sends 0, which is the duplicate case again. Whether a provider ever returns 0 after an update still has to be checked, but this class should not let the object's identity rest on that.

I considered guarding UpdateObject alone. That stops the direct case, but it leaves a failed save able to wipe the id, after which the new guard would reject a retry that ought to be valid. The two belong together: the guard says an update needs a real id, and the save must not destroy a real id when it has no better one to offer.

For the save I route both overrides through one private method, SaveCategory, which takes the id to send. It remembers the current group_id, sets the property to the id being sent, makes the call, and in a finally block settles on the returned id if that is positive and on the remembered one otherwise. I keep the property in step with the argument during the call because the provider also receives the object itself and may read group_id from it. Passing 0 while the object still said 12 would be a new inconsistency.

I use finally and not a catch because the exception should travel on untouched. The local savedId starts at 0, so a throw and a non-positive answer lead to the same restoration without separate handling. With group_id 12 and a create that throws, the present lines leave 0 and the new ones leave 12. With an update on 12 that returns 0, the present lines leave 0, while the new ones leave 12 and still return 0. An ordinary create that returns 58 ends with 58 in both the property and the result, as now.

I deliberately leave the return value alone. Turning a 0 from the provider into an exception would be a new failure that callers have not had to expect, and returning the old id instead would hide the fact that nothing came back. The base class probably looks at the result of these hooks, so it is worth checking that it does not itself copy a returned 0 into group_id; if it does, the restoration would be undone there.

For the guard I put the comparison and the throw into CheckCategoryId, which takes the message, and call it from detail, update and delete. Each keeps its own wording, so the text about categoryId in FaqCategoryDetail and the text about FAQ Category ID in DeleteObject do not change. The log call in FaqCategoryDetail also keeps its place ahead of the check, since the comment there describes that order and moving it is a different question.

One ordering effect is worth knowing. In UpdateObject the check now runs before school_id.Value is read, so an object with neither a school nor a usable id gets the cBLException where it used to get InvalidOperationException. That matches how DeleteObject behaves already. With a positive id and no school, the log line is still the first thing to fail. The comment at the top of the file claims both ids must be set before any of the three hooks run, which is not right for create, so I correct that as well.

Tests should use a substitute provider and a small subclass that exposes the protected hooks. They should pin that an update with 0 and with -1 throws ParameterOutOfRange without reaching FaqCategorySave, and that an update with 1 goes through, since that is the boundary. They should also pin that a create from id 12 sends 0 both as the argument and on the object, ends at the new id on success, and is back at 12 after a throw. An update from 12 that receives 0 should return 0 and keep 12.

@@ -3,8 +3,10 @@
  * GroupItem subclass through DALColumn attributes and exposing them through DataContract
  * serialization. The two static reads log a read action, ask DbProviderFactory for that school's
  * provider, and turn the returned IDataReader into objects with cCBO. The three protected
- * overrides replace GroupItem's create, update and delete hooks; they use the instance's school_id
- * and group_id, so both must be set before they run.
+ * overrides replace GroupItem's create, update and delete hooks. All three need the instance's
+ * school_id. Update and delete also need a group_id greater than zero and refuse anything else;
+ * create ignores the group_id it finds. A create or update that yields no id leaves group_id as it
+ * was.
  */
 #region "Imports"
 
@@ -100,10 +102,7 @@
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "FaqCategoryDetail", cEnum.ActionType.Read);
             // The read is logged before this check, so a rejected id still leaves a read entry.
-            if (categoryId <= 0)
-            {
-                throw new cBLException("categoryId must be greater than zero.", nBlExceptions.ExceptionCode.ParameterOutOfRange); // just throw the exception, don't log again, it's done in the function that creates the exception
-            }
+            CheckCategoryId(categoryId, "categoryId must be greater than zero.");
             IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).FaqCategoryDetail(loggedInUserId, categoryId);
             return cCBO.FillType<FaqCategory>(dr);
         }
@@ -114,33 +113,62 @@
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "FaqCategory.CreateObject", cEnum.ActionType.Write);
-            // group_id is set to 0 first, so FaqCategorySave, the same call UpdateObject uses,
-            // receives 0 rather than any id already on the object; the id it returns is stored
-            // back and returned.
-            group_id = 0;
-            group_id = DbProviderFactory.GetDbProvider(school_id.Value).FaqCategorySave(loggedInUserId, group_id, this);
-            return group_id;
+            // 0 asks for a new category, whatever id is already on the object.
+            return SaveCategory(loggedInUserId, 0);
         }
 
         protected override int UpdateObject(int loggedInUserId)
         {
+            // An id of 0 would reach FaqCategorySave as a request for a new category, so it is
+            // refused here. As in DeleteObject, no write is logged for a refused id.
+            CheckCategoryId(group_id, "FAQ Category ID must be greater than zero and not null.");
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "FaqCategory.UpdateObject", cEnum.ActionType.Write);
-            group_id = DbProviderFactory.GetDbProvider(school_id.Value).FaqCategorySave(loggedInUserId, group_id, this);
-            return group_id;
+            return SaveCategory(loggedInUserId, group_id);
         }
 
         protected override int DeleteObject(int loggedInUserId)
         {
             // The check comes before LogBLAction, so no write is logged for an id of zero or less.
-            if (group_id <= 0)
-            {
-                throw new cBLException("FAQ Category ID must be greater than zero and not null.", ExceptionCode.ParameterOutOfRange);
-                // just throw the exception, don't log again, it's done in the function that creates the exception
-            }
+            CheckCategoryId(group_id, "FAQ Category ID must be greater than zero and not null.");
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "FaqCategory.DeleteObject", cEnum.ActionType.Write);
             DbProviderFactory.GetDbProvider(school_id.Value).FaqCategoryDelete(loggedInUserId, group_id);
             // The delete returns 0 rather than the removed id.
             return 0;
         }
+
+        /// <summary>
+        /// Sends this object to FaqCategorySave under categoryId, where 0 means a new category, and
+        /// returns the provider's answer. group_id takes the returned id only when that is greater
+        /// than zero; after an exception or any other answer it goes back to its earlier value.
+        /// </summary>
+        private int SaveCategory(int loggedInUserId, int categoryId)
+        {
+            int previousId = group_id;
+            int savedId = 0;
+            // The provider receives the object too, so its id has to agree with the argument.
+            group_id = categoryId;
+            try
+            {
+                savedId = DbProviderFactory.GetDbProvider(school_id.Value).FaqCategorySave(loggedInUserId, group_id, this);
+            }
+            finally
+            {
+                group_id = savedId > 0 ? savedId : previousId;
+            }
+            return savedId;
+        }
+
+        /// <summary>
+        /// Throws a cBLException with the given message when categoryId cannot name an existing
+        /// category.
+        /// </summary>
+        private static void CheckCategoryId(int categoryId, string message)
+        {
+            if (categoryId <= 0)
+            {
+                throw new cBLException(message, ExceptionCode.ParameterOutOfRange);
+                // just throw the exception, don't log again, it's done in the function that creates the exception
+            }
+        }
     }
 }
